The three calls to the iikoPOS API each carry their own copy of the same send, read, log and error-mapping code, and none of them closes what it opens. The successful HttpWebResponse, its reader and any error reply in a WebException are left for the garbage collector. On a kiosk that binds guests and certificates all day, those open replies can tie up connections to the POS and stall later calls. All three calls should go through one shared path that closes every reply once its body is read. What callers see must stay the same: log output, error codes, messages and returned data.

Each public method in OrderService follows the same steps. It names an endpoint, sets a local httpMetod to "POST" and logs which call it is. It builds an anonymous parameters object and asks RequestConstructor.RequestGeneration for a request. It casts request.GetResponse() to HttpWebResponse and reads the body with a new StreamReader, then writes the body to the log between "-------RESPONSE------" and a dashed line. On a WebException it reads ex.Response the same way when it is present, logs it under "-------EX RESPONSE------" and throws a JsonRpcException with code -32000, a fixed message for that method and ex.Message as data. Across the three copies only the endpoint, the log line naming the call, the parameters, that fixed message and the handling after a successful read differ.

The weakness shared by all three copies is that nothing is disposed. The HttpWebResponse from GetResponse, the StreamReader around its stream and the WebResponse inside the exception are all dropped without Close or Dispose. HttpWebResponse holds a connection from the service point until it is closed. The per-host connection limit is small by default, so leaked replies can probably make a later call to the same POS wait for a free connection until it times out. Reading the body to the end may free the connection in some cases, but I do not want to rely on that, and the error path gets no such guarantee. The fix is a using block around each reply and reader.

I could add the using blocks to all three copies separately. That triples the change and keeps the duplication that caused the gap in the first place: whoever adds a fourth endpoint will copy one of these bodies and get the disposal right or wrong by luck. The better structure is one private static helper. It takes the endpoint, the parameters, the token and the error message, sends the POST, reads and logs the body inside using blocks and returns the raw string. Its catch handles the error reply the same way and rethrows. Each public method then keeps only what is its own: the log line naming the call, the parameters, the fixed error text and what it does with the returned body.

The helper is SendRequest(method, parameters, token, errorMessage). I pass the error text in rather than deriving it, because the comment in BindGuestToOrder notes that all three methods share -32000 and callers can tell the failing step only by the message text. The strings "Excepion on bind certificate to order", "Excepion on bind guest" and "Excepion on unbind guest" must therefore reach the JsonRpcException exactly as they are, misspelling included. The HTTP verb becomes a private const inside the class. All three calls use POST, and one place for it replaces the three httpMetod locals, which have no other use.

The logging framing repeats twice in the helper, once for a normal reply and once for an error reply. A small LogResponse(header, responseString) keeps the three Info calls in one place. The output does not change: the same header line, then the body, then "---------------------". For a normal reply the RESPONSE header and body are logged before the method returns, as now. The "Call … Request method" line stays in each public method before SendRequest runs, so the order of log lines is as today.

For the success path I nest two usings: one for the HttpWebResponse cast and one for the StreamReader over its stream. The body is read and logged inside both, and the string is returned from within them. The return value is computed before disposal, so the caller receives the full text with the response already closed. For the error path I wrap ex.Response in a using and the reader in another, log inside them, and only then throw the JsonRpcException with ex.Message. The message is a property of the exception and not of the reply, so closing the reply first loses nothing.

Deserialization stays in the public methods and outside the helper. BindGuestToOrder returns JsonConvert.DeserializeObject<IUserData> of the body, as before. BindCertificateToOrder still deserializes into an unused result. That looks odd, but dropping it would change behaviour: a malformed reply today throws a Json.NET exception out of that method, and the task is to stop leaking replies, not to change what counts as success. In both methods deserialization sat inside the try but outside the only catch, which catches WebException, so a parse failure already propagated unchanged. With deserialization after SendRequest returns, it still does.

The other exception paths stay as they are. RequestGeneration, GetResponse and ReadToEnd all run inside the helper's try. A WebException from any of them is mapped to the JsonRpcException exactly as before, and anything else, such as an IOException while reading or a UriFormatException from new Uri, still propagates unchanged. If ex.Response.GetResponseStream() throws inside the catch, that exception escapes instead of the JsonRpcException, as it does today. The using around the error response makes sure that response is closed even then.

Take BindGuestToOrder("1234", someScope, "order-1", token) where the POS answers 200 with {"name":"A"}. Today the log gets the call line, the RESPONSE header, {"name":"A"} and the dashes, the method returns the deserialized IUserData, and the HttpWebResponse and its stream stay open until collection. With the helper, the log lines and the returned object are the same, and the response and reader are closed before the body is handed back for deserialization.

Now take UnbindGuestFromOrder("order-1", token) where the server answers 500 with a short JSON error body. Today the error body is logged under "-------EX RESPONSE------" and a JsonRpcException(-32000, "Excepion on unbind guest", ex.Message) is thrown, with the error response left open. With the helper, the log lines and the exception's code, message and data are the same, and ex.Response is closed before the throw. A timeout or refused connection has no Response. The helper keeps the null check, so it logs nothing and throws with ex.Message only, as now.

Several comments have to move because the code they describe moves into the helper. The remarks on -32000 lying in the server-error range, on only ex.Message reaching the data field, on the no-Response case and on the shared code being told apart only by message text now belong above or inside SendRequest's catch. The unbind method's note that it "uses the same error mapping as the bind methods" becomes a short remark that it passes its own message to the shared path. The file header still describes the flow correctly, and I add one sentence saying that every reply, normal or error, is closed once its body is read.

The public signatures and the IOrderService contract stay as they are, so any caller compiles and behaves as before. The endpoint strings, the anonymous parameter shapes and their property names stay byte for byte, so the JSON bodies sent to the API do not change. The remaining using directives are all still needed: System.IO for StreamReader, System.Net for the web types and Newtonsoft.Json for deserialization.

A test should pin down that a successful call returns the same body string and the same deserialized IUserData as before. It should also check that error replies, with and without a Response, produce JsonRpcException with code -32000, the method's own message and ex.Message as data. The log sequence should be checked per call. Most important, repeated calls against a stub server, more of them than the connection limit, should all complete without waiting for the garbage collector to free connections.

@@ -3,6 +3,8 @@
  * body, sends it with the caller's token through RequestConstructor and logs the raw reply; only
  * BindGuestToOrder hands a parsed result back. A WebException has its reply body logged, when
  * there is one, and becomes a JsonRpcException with code -32000 and the original message as data.
+ * All three calls share one send-and-read path, which closes every reply, normal or error, once
+ * its body has been read, so no connection to the POS is held open after a call returns.
  * Failures therefore reach the JSON-RPC caller as server errors, while other exceptions propagate
  * unchanged.
  */
@@ -26,7 +28,6 @@
         public void BindCertificateToOrder(string orderId, string certificateNumber, string token)
         {
             var method = "api/v2/bindCertificate";
-            var httpMetod = "POST";
 
             PluginContext.Log.Info("Call BindCertificateToOrder Request method");
 
@@ -36,35 +37,9 @@
                 orderId = orderId
             };
 
-            try
-            {
-                var request = RequestConstructor.RequestGeneration(new Uri(RequestConstructor.IikoPosUrl, method), httpMetod, parameters, token);
+            var responseString = SendRequest(method, parameters, token, "Excepion on bind certificate to order");
 
-                var httpResponse = (HttpWebResponse)request.GetResponse();
-
-                var responseString = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
-                PluginContext.Log.Info("-------RESPONSE------");
-                PluginContext.Log.Info(responseString);
-                PluginContext.Log.Info("---------------------");
-
-                var result = JsonConvert.DeserializeObject<IUserData>(responseString);
-            }
-            catch (WebException ex)
-            {
-                if (ex.Response != null)
-                {
-                    var responseString = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-
-                    PluginContext.Log.Info("-------EX RESPONSE------");
-                    PluginContext.Log.Info(responseString);
-                    PluginContext.Log.Info("---------------------");
-
-                }
-
-                // -32000 lies in JSON-RPC's server-error range. ex.Message goes into the data
-                // field, while the HTTP status and the reply body reach only the log.
-                throw new JsonRpcException(-32000, "Excepion on bind certificate to order", ex.Message);
-            }
+            var result = JsonConvert.DeserializeObject<IUserData>(responseString);
         }
 
         /// <summary>
@@ -74,7 +49,6 @@
         public IUserData BindGuestToOrder(string credential, IdentifierType searchScope, string orderId, string token)
         {
             var method = "api/v2/authorize";
-            var httpMetod = "POST";
 
             PluginContext.Log.Info("Call BindGuestToOrder Request method");
 
@@ -87,37 +61,9 @@
                 orderId = orderId
             };
 
-            try
-            {
-                var request = RequestConstructor.RequestGeneration(new Uri(RequestConstructor.IikoPosUrl, method), httpMetod, parameters, token);
+            var responseString = SendRequest(method, parameters, token, "Excepion on bind guest");
 
-                var httpResponse = (HttpWebResponse)request.GetResponse();
-
-                var responseString = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
-                PluginContext.Log.Info("-------RESPONSE------");
-                PluginContext.Log.Info(responseString);
-                PluginContext.Log.Info("---------------------");
-
-                return JsonConvert.DeserializeObject<IUserData>(responseString);
-            }
-            catch (WebException ex)
-            {
-                // Without a Response, as on a timeout or a refused connection, only ex.Message
-                // carries into the JsonRpcException.
-                if (ex.Response != null)
-                {
-                    var responseString = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-
-                    PluginContext.Log.Info("-------EX RESPONSE------");
-                    PluginContext.Log.Info(responseString);
-                    PluginContext.Log.Info("---------------------");
-
-                }
-
-                // All three methods share code -32000, so callers can tell which step failed only
-                // by this message text.
-                throw new JsonRpcException(-32000, "Excepion on bind guest", ex.Message);
-            }
+            return JsonConvert.DeserializeObject<IUserData>(responseString);
         }
 
         /// <summary>
@@ -127,7 +73,6 @@
         public void UnbindGuestFromOrder( string orderId, string token)
         {
             var method = "api/v2/unbindGuestFromOrder";
-            var httpMetod = "POST";
 
             PluginContext.Log.Info("Call UnbindGuestFromOrder Request method");
 
@@ -135,32 +80,56 @@
             {
                 orderId = orderId
             };
+            // Goes through the same path as the bind methods and passes only its own message.
+            SendRequest(method, parameters, token, "Excepion on unbind guest");
+        }
+
+        private const string HttpMethod = "POST";
+
+        /// <summary>
+        /// Posts parameters to the given API method, logs the raw reply and returns it. The reply
+        /// and its reader are closed before returning, as is the error reply of a WebException.
+        /// </summary>
+        private static string SendRequest(string method, object parameters, string token, string errorMessage)
+        {
             try
             {
-                var request = RequestConstructor.RequestGeneration(new Uri(RequestConstructor.IikoPosUrl, method), httpMetod, parameters, token);
+                var request = RequestConstructor.RequestGeneration(new Uri(RequestConstructor.IikoPosUrl, method), HttpMethod, parameters, token);
 
-                var httpResponse = (HttpWebResponse)request.GetResponse();
+                using (var httpResponse = (HttpWebResponse)request.GetResponse())
+                using (var reader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    var responseString = reader.ReadToEnd();
+                    LogResponse("-------RESPONSE------", responseString);
 
-                var responseString = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
-                PluginContext.Log.Info("-------RESPONSE------");
-                PluginContext.Log.Info(responseString);
-                PluginContext.Log.Info("---------------------");
+                    return responseString;
+                }
             }
             catch (WebException ex)
             {
+                // Without a Response, as on a timeout or a refused connection, only ex.Message
+                // carries into the JsonRpcException.
                 if (ex.Response != null)
                 {
-                    var responseString = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-
-                    PluginContext.Log.Info("-------EX RESPONSE------");
-                    PluginContext.Log.Info(responseString);
-                    PluginContext.Log.Info("---------------------");
-
+                    using (var errorResponse = ex.Response)
+                    using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        LogResponse("-------EX RESPONSE------", reader.ReadToEnd());
+                    }
                 }
 
-                // Uses the same error mapping as the bind methods and differs only in the message.
-                throw new JsonRpcException(-32000, "Excepion on unbind guest", ex.Message);
+                // -32000 lies in JSON-RPC's server-error range. ex.Message goes into the data
+                // field, while the HTTP status and the reply body reach only the log. All three
+                // methods share this code, so callers can tell which step failed only by errorMessage.
+                throw new JsonRpcException(-32000, errorMessage, ex.Message);
             }
+        }
+
+        private static void LogResponse(string header, string responseString)
+        {
+            PluginContext.Log.Info(header);
+            PluginContext.Log.Info(responseString);
+            PluginContext.Log.Info("---------------------");
         }
     }
 }
